TestScene is built in one long method of about ninety lines. The selector, resolution inputs, log, button bar and inspector test values all run together, and the eleven developer buttons are eleven near-identical calls. Both scenes also repeat the same two-line main camera setup, and CardLayout carries its particle overlay inline. The builders should be broken into one step per panel, the dev buttons should become a single name-to-handler table, and camera and overlay setup should live in one place. Adding a dev button would then take one line. Every object, component, binding and value must stay as it is today.

TestScene does everything in one body. It makes the camera and canvas and sets up the controller. Then it adds the title and subtitle, the SelectPanel with its two dropdowns and AspectRatioGroup, the ResolutionPanel with its inputs and button, and the LogPanel with its OverlayScreenControler and the LogText label. After that come the Buttons bar with twelve buttons, then eight inspector assignments, then the card layout panel and the extras. Each of these groups already has a comment of its own. That shows the method is really a sequence of separate panels that happen to be written inline.

The button bar is the most repetitive part. Eleven lines have the exact shape Button(name, buttons, test, handler), and only the two strings change. The twelfth, CloseButton, is different in kind. It targets the canvas GameObject rather than the controller and passes false to SetActive. Adding a developer button today means copying one of those lines into the middle of the call list. Reading which handler a button reaches means scanning the same list.

The camera setup appears twice. Both TestScene and CardLayout make a root object named "Main Camera" and add a Camera to it. TestScene then adds a GameObjectDisabler, and CardLayout hands camera.transform to StickyBG. The shared part is only two lines, but it is the same two lines, and the scenes should not drift apart on the camera's name.

CardLayout also holds the whole particle overlay inline. That is the ParticleOverlay root with its OverlayParticleManager and FG and BG cameras, plus the Highlight ParticleMover on the canvas with its prefab, its wait and its two-binding effect. That block is about fourteen lines and has nothing to do with the card list that the rest of CardLayout configures.

I want each panel in its own static method, taking the canvas and whatever it needs to fill in. SelectPanel and ResolutionPanel need the controller. LogPanel needs the controller and the title Text, because FontAdjustmentPerReference.reference points at the title. The button bar needs the controller, and the test values need only the controller. TestScene then reads as a short list of steps. Each helper keeps the comments that describe its panel, moved with the lines they describe, so none of them becomes false.

For the button bar I considered keeping the calls and only moving them into a helper. That would leave the real awkwardness untouched. A two-column static readonly string array of button name and handler name is the smallest structure that makes the table visible. I chose it over an array of pairs or a dictionary because a dictionary does not promise order, and order decides the children's sibling order under Buttons, which HorizontalAnchorGroup lays out. The loop calls Button(TestButtons[i, 0], buttons, test, TestButtons[i, 1]). That is the same four-argument form the file already uses, so nothing new is called. CloseButton stays a separate call after the loop, because its target and extra argument do not fit the table. HorizontalAnchorGroup is still added after all twelve buttons, as it is now.

The order of creation is the thing I must not disturb. Obj and Label attach to the given parent, so the canvas children are probably listed in creation order. Today that order is Title, Subtitle, SelectPanel, ResolutionPanel, LogPanel, Buttons, then CardLayoutPanel and whatever Extras adds. The new TestScene calls the helpers in exactly that order, between the subtitle and the CardLayoutPanel call. So the hierarchy should come out the same. Inside Buttons, the table lists the eleven names in the order they are written now: LaunchArgumentsButton, ThinkSettingsButton, ClearLogButton, EffectTestButton, TimeTestButton, DeckListButton, RandomDeckButton, FlatDeckButton, TestValuesDeckButton, TestSomethingButton, ClearPrefsButton. So TestButtons.GetLength(0) is 11, indices 0 through 10, and CloseButton lands at index 11 as before.

As an example, consider clicking the sixth button in the bar. Today it is DeckListButton, bound to SetDeckList on the controller, from the literal call. With the table, row 5 holds "DeckListButton" and "SetDeckList", and the loop produces the same call with the same parent and target. So the click still reaches SetDeckList. CloseButton today deactivates the canvas through SetActive(false). In the helper, the canvas parameter is the same GameObject TestScene passes in, so it still deactivates only the canvas. The controller on its own TestSceneController object stays active, and F7 can still find it.

The test values carry no hierarchy, but I keep their assignment order anyway so the helper reads the same. The values are FilterMode.AtleastOne, red and green, creature, the arrays {0, 2, 3, 2, 1} and {0, 1, 1, 1}, 40, 0.4 and 0.35. They move verbatim into their own method. The comment that heads them becomes the helper's summary, and the comment about the two arrays stays beside them. They are still set before CardLayoutPanel and Extras run, as now, in case either reads them during construction. That is probably not the case, but the order costs nothing to keep.

For the camera, a small MainCamera helper makes the "Main Camera" object at the root, adds its Camera and returns the GameObject. TestScene adds its GameObjectDisabler to the returned object, and CardLayout still reads camera.transform for StickyBG. The TestScene summary still says it makes its own camera at the root, which remains true. CardLayout keeps making the camera before the EventSystem, so the root order stays Main Camera, EventSystem, Background, Prop.

The particle overlay moves into a void helper that takes the canvas. It does not need to return the mover, because CardLayout never touches it after setup. It still runs after the LayoutButton binding and before Extras. So ParticleOverlay is still made after Prop and the canvas among the roots, and Highlight is still added to the canvas after LayoutButton. The two bindings, setCircle(true) then moveCircle(1f), keep their order inside the helper, and ContinuousEffectWait stays 1.

The names other files rely on do not change. Register, which the program calls, lives elsewhere and probably refers to TestScene and CardLayout by name. Both keep their names and signatures, and CardLayoutPanel is unchanged. The new helpers are private statics of the partial class. They could only clash with a member of the same name in a sibling part of Scenes. SelectPanel, LogPanel and the like are specific enough that this is unlikely, but the names still have to be checked against the other parts before this lands. I also update the file's header comment to say that TestScene is assembled panel by panel and that its buttons form a table, so a reader looking for where to add one knows where to go.

A test should build both scenes and compare the resulting hierarchy by name, component types and sibling index against today's. Under Buttons, it should check that child i carries a click binding to the handler in row i of the table, and that child 11 is CloseButton bound to SetActive on the canvas. It should also check that LogText's FontAdjustmentPerReference still references the Title text, and that Highlight's effect still has two persistent listeners in the same order.

@@ -1,6 +1,7 @@
 // The host's developer scenes: "TestScene" (TestSceneController, also loaded as an overlay by F7) and
 // "CardLayout" (CardLayoutManager laying out a deck list in CompactCardPanel rows), with the cosmetic
-// scripts they hold.
+// scripts they hold. TestScene is assembled panel by panel, and its developer buttons are one table of
+// button names and the controller handlers they call.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,8 +13,7 @@
 	/// </summary>
 	static void TestScene()
 	{
-		GameObject camera = Obj("Main Camera", null);
-		camera.AddComponent<Camera>();
+		GameObject camera = MainCamera();
 		// Loaded as an overlay over a scene with its own camera, this one goes.
 		camera.AddComponent<GameObjectDisabler>().disableIfDulicateCamera = true;
 
@@ -32,6 +32,23 @@
 		title.gameObject.AddComponent<OneTimeFontAdjustment>();
 		Label("Subtitle", canvas, "scenes, ranks, logs and generated decks").gameObject.AddComponent<OneTimeFontAdjustment>().referenceText = title;
 
+		// Each panel is its own step, made in the order the canvas lists them: select, resolution,
+		// log, then the button bar. The inspector's test values follow.
+		SelectPanel(canvas, test);
+		ResolutionPanel(canvas, test);
+		LogPanel(canvas, test, title);
+		ButtonBar(canvas, test);
+		TestValues(test);
+		// The layout panel's return value is not needed here.
+		CardLayoutPanel(canvas);
+		// Extras maps "TestScene" to ContextMenus. That adds ExampleMenu and the two cubes, each
+		// with its menu prefab.
+		Extras("TestScene", canvas);
+	}
+
+	/// <summary>The scene and rank dropdowns, side by side in an AspectRatioGroup.</summary>
+	static void SelectPanel(GameObject canvas, TestSceneController test)
+	{
 		GameObject select = Obj("SelectPanel", canvas);
 		// Both dropdowns are made with no options. Only the scene dropdown is stored in a field;
 		// the rank dropdown exists only through its binding.
@@ -42,7 +59,11 @@
 		selectGroup.aspectRatio = 2f;
 		// The select group has an aspect ratio of 2 and a spaceing of 0.1.
 		selectGroup.spaceing = 0.1f;
-
+	}
+
+	/// <summary>The Width and Height inputs with the button that applies them.</summary>
+	static void ResolutionPanel(GameObject canvas, TestSceneController test)
+	{
 		GameObject resolution = Obj("ResolutionPanel", canvas);
 		// Width and Height are not kept in any field. They exist only as named children of
 		// ResolutionPanel.
@@ -50,32 +71,53 @@
 		Input("Height", resolution);
 		Button("SetResolutionButton", resolution, test, "setResolutionFromInputFields");
 		resolution.AddComponent<HorizontalAnchorGroup>().spaceing = 0.02f;
-
+	}
+
+	/// <summary>The log panel and the controller's TextWidgit inside it.</summary>
+	static void LogPanel(GameObject canvas, TestSceneController test, Text title)
+	{
 		GameObject log = Obj("LogPanel", canvas);
 		// The log panel's OverlayScreenControler starts active. Its text's font follows the title
 		// through FontAdjustmentPerReference.
 		log.AddComponent<OverlayScreenControler>().startActive = true;
 		test.TextWidgit = Label("LogText", log);
 		test.TextWidgit.gameObject.AddComponent<FontAdjustmentPerReference>().reference = title;
-
+	}
+
+	/// <summary>
+	/// The developer buttons, in bar order: each row is a button name and the TestSceneController
+	/// handler its click calls. A new button is one more row.
+	/// </summary>
+	static readonly string[,] TestButtons = {
+		{ "LaunchArgumentsButton", "LoglaunchArguments" },
+		{ "ThinkSettingsButton", "setThinkSettingsWidgit" },
+		{ "ClearLogButton", "clearLog" },
+		{ "EffectTestButton", "onTestClick" },
+		{ "TimeTestButton", "timeTest" },
+		{ "DeckListButton", "SetDeckList" },
+		{ "RandomDeckButton", "setProcedurallyGeneratedDeck" },
+		{ "FlatDeckButton", "setProcedurallyGeneratedDeckFlat" },
+		{ "TestValuesDeckButton", "setProcedurallyGeneratedDeckFromTestValues" },
+		{ "TestSomethingButton", "Testsomething" },
+		{ "ClearPrefsButton", "ClearPrefs" },
+	};
+
+	/// <summary>The button bar: every row of TestButtons, then CloseButton.</summary>
+	static void ButtonBar(GameObject canvas, TestSceneController test)
+	{
 		GameObject buttons = Obj("Buttons", canvas);
-		Button("LaunchArgumentsButton", buttons, test, "LoglaunchArguments");
-		Button("ThinkSettingsButton", buttons, test, "setThinkSettingsWidgit");
-		Button("ClearLogButton", buttons, test, "clearLog");
-		Button("EffectTestButton", buttons, test, "onTestClick");
-		Button("TimeTestButton", buttons, test, "timeTest");
-		Button("DeckListButton", buttons, test, "SetDeckList");
-		Button("RandomDeckButton", buttons, test, "setProcedurallyGeneratedDeck");
-		Button("FlatDeckButton", buttons, test, "setProcedurallyGeneratedDeckFlat");
-		Button("TestValuesDeckButton", buttons, test, "setProcedurallyGeneratedDeckFromTestValues");
-		Button("TestSomethingButton", buttons, test, "Testsomething");
-		Button("ClearPrefsButton", buttons, test, "ClearPrefs");
+		for (int i = 0; i < TestButtons.GetLength(0); i++) {
+			Button(TestButtons[i, 0], buttons, test, TestButtons[i, 1]);
+		}
 		// CloseButton deactivates only the canvas. TestSceneController lives on its own object and
 		// stays active.
 		Button("CloseButton", buttons, canvas, "SetActive", false);
 		buttons.AddComponent<HorizontalAnchorGroup>();
-
-		// The inspector's test values: filters for the deck list, curves and ratios for the generators.
+	}
+
+	/// <summary>The inspector's test values: filters for the deck list, curves and ratios for the generators.</summary>
+	static void TestValues(TestSceneController test)
+	{
 		test.filtermodeOne = FilterMode.AtleastOne;
 		// The deck-list filter is red and green creatures with FilterMode.AtleastOne. IntArryOne
 		// has five entries summing to 8, and IntArryTwo has four summing to 3.
@@ -86,17 +128,11 @@
 		test.IntOne = 40;
 		test.floatOne = 0.4f;
 		test.floatTwo = 0.35f;
-		// The layout panel's return value is not needed here.
-		CardLayoutPanel(canvas);
-		// Extras maps "TestScene" to ContextMenus. That adds ExampleMenu and the two cubes, each
-		// with its menu prefab.
-		Extras("TestScene", canvas);
 	}
 
 	static void CardLayout()
 	{
-		GameObject camera = Obj("Main Camera", null);
-		camera.AddComponent<Camera>();
+		GameObject camera = MainCamera();
 		// This scene makes its own EventSystem and adds DragCorrection to it. StickyBG receives
 		// the camera's transform.
 		GameObject events = Obj("EventSystem", null);
@@ -115,19 +151,7 @@
 		// One click carries two bindings. loadCardListText is bound first and UpdateLayout second.
 		StandIn.Bind(Button("LayoutButton", canvas, layout, "loadCardListText").onClick, layout, "UpdateLayout");
 
-		// The overlay root holds two child cameras, FG and BG, beside its OverlayParticleManager.
-		GameObject overlay = Obj("ParticleOverlay", null);
-		overlay.AddComponent<OverlayParticleManager>();
-		Add<Camera>("ParticleCamera FG", overlay);
-		Add<Camera>("ParticleCamera BG", overlay);
-		ParticleMover mover = Add<ParticleMover>("Highlight", canvas);
-		mover.psPrefab = StandIn.MakePrefab("Sparks", root => root.AddComponent<ParticleSystem>());
-		mover.ContinuousEffectWait = 1f;
-		// The effect is a new UnityEvent with two bindings, setCircle(true) then moveCircle(1f).
-		// ContinuousEffectWait is 1.
-		mover.effect = new UnityEngine.Events.UnityEvent();
-		StandIn.Bind(mover.effect, mover, "setCircle", true);
-		StandIn.Bind(mover.effect, mover, "moveCircle", 1f);
+		ParticleOverlay(canvas);
 		// Extras has no case for "CardLayout".
 		Extras("CardLayout", canvas);
 	}
@@ -158,4 +182,30 @@
 		// ignores it.
 		return layout;
 	}
+
+	/// <summary>A root "Main Camera" object with its Camera. The scenes add their own extras to it.</summary>
+	static GameObject MainCamera()
+	{
+		GameObject camera = Obj("Main Camera", null);
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	/// <summary>The particle overlay root and the Highlight ParticleMover on the canvas.</summary>
+	static void ParticleOverlay(GameObject canvas)
+	{
+		// The overlay root holds two child cameras, FG and BG, beside its OverlayParticleManager.
+		GameObject overlay = Obj("ParticleOverlay", null);
+		overlay.AddComponent<OverlayParticleManager>();
+		Add<Camera>("ParticleCamera FG", overlay);
+		Add<Camera>("ParticleCamera BG", overlay);
+		ParticleMover mover = Add<ParticleMover>("Highlight", canvas);
+		mover.psPrefab = StandIn.MakePrefab("Sparks", root => root.AddComponent<ParticleSystem>());
+		mover.ContinuousEffectWait = 1f;
+		// The effect is a new UnityEvent with two bindings, setCircle(true) then moveCircle(1f).
+		// ContinuousEffectWait is 1.
+		mover.effect = new UnityEngine.Events.UnityEvent();
+		StandIn.Bind(mover.effect, mover, "setCircle", true);
+		StandIn.Bind(mover.effect, mover, "moveCircle", 1f);
+	}
 }
